The shared random helpers only hand out bare numbers and rotations. Any code that needs a coin flip, a flat random direction, a point inside a radius, a pick from a list, a weighted pick or a shuffle has to assemble it from RandomInt and RandomFloat by hand. The alternative is to reach for a second source of randomness that ignores the seed, and then a logged seed no longer replays a level. These common draws should come from the same seeded generator, with clearly documented ranges. A call made on an empty list or with no usable weights should fail plainly.

The random part of this class rests on one private System.Random that SetRandomSeed creates from Seed. RandomInt, RandomFloat and RandomRotation all draw from it. The summary at the top makes that the point: one seeded generator, so a seed replays the same sequence. The program relies on it. The map generator seeds it and logs Utils.Seed, the Perlin generator draws its offsets from it, and gameplay scripts such as the cannon, the acid generator and the black knight draw fire rates and explosion counts from it.

The gap is in what kind of values the class can produce. Today it has an integer in a half-open range, a float in [min, max) and a rotation around one axis. Everything else a game usually wants has to be built at the call site. The melee enemy that moves in a random direction already does this: it multiplies RandomRotation(0, 360, Axis.Y) by Vector3.right to get a flat direction. That works, but it is a small trick each caller has to reinvent. For a pick from a list, a weighted choice or a shuffle there is nothing at all. Someone writing a spawner or a loot table will either write an off-by-one index loop or call a different random source. The second case quietly breaks replay, because those draws do not depend on Seed.

So I want the class to offer those shapes directly, all fed by the same generator. I will add a chance test, a flat direction, a uniform point in a circle, a random element, an in-place shuffle and a weighted index. Then the promise in the summary holds for them too, and I will widen that comment so it says so.

The null-generator handling is currently duplicated. RandomInt and RandomFloat each start with the same line, which logs "Random is null" and calls SetRandomSeed(0). Six more functions would either copy that line six more times or bypass it. I will move it into a private Generator property that does exactly the same check, log and lazy seeding, and returns random. RandomInt and RandomFloat then read through it, and so does every new helper. The explanatory comment about an unseeded generator drawing a random seed moves with the check, so it stays true. The log text and the fallback seed of 0 do not change. So the behaviour of the two existing functions is identical, down to the number of draws each one consumes.

For the chance test I compare one NextDouble against the chance. NextDouble lies in [0, 1), so a chance of 0 or less is never true and a chance of 1 or more is always true, with no special cases. I deliberately still draw in those cases. If the helper skipped the draw for certain outcomes, changing a design value from 0.5 to 1 would shift every later draw, and a seed would stop reproducing the rest of the level. The default chance is 0.5, which covers the plain coin flip.

For the flat direction I take one RandomFloat(0, 360), convert it with Mathf.Deg2Rad and return (cos, 0, sin). I considered wrapping the existing RandomRotation-times-Vector3.right trick instead. It gives a uniform direction too, but it builds a quaternion just to rotate a unit vector. It also spins the other way, because Unity's Y rotation of Vector3.right gives a negative z for a positive angle. That difference is exactly why I will not rewrite the melee enemy to use the new helper as part of this work. For the same draw it would get a mirrored direction, and existing seeds would produce different movement. The new function is for new code, and existing callers keep what they get today.

For the point in a circle, picking the distance as radius times a plain uniform value would bunch points toward the centre. The area of a ring grows with its distance from the centre, so the distance must be radius times the square root of a uniform value. With radius 2 and a draw of 0.25, the point lands at distance 1. That is correct, because half the circle's area lies within radius 1 / sqrt(2) of... more precisely, a quarter of the area lies within distance 1, and a quarter is what a draw of 0.25 should select. The direction is drawn first and the distance second. That order is part of the replay contract, so it should not be reordered later.

The element pick is Generator.Next(0, Count), which matches the exclusive upper bound documented on RandomInt. An empty list would make that Next(0, 0), which returns 0, and indexing would then throw an out-of-range error that points at the wrong thing. I throw an ArgumentException naming items instead. The file does not throw anywhere yet, but there is no sensible value to return, and a silent default would hide a bug in a spawn table.

The shuffle is Fisher–Yates from the end: for each index i from Count - 1 down to 1, swap with Next(0, i + 1). That is unbiased, and it consumes exactly Count - 1 draws. A three-element list uses Next(0, 3) and then Next(0, 2). A list of zero or one element draws nothing and stays as it is. It takes IList<T>, so both arrays and lists work. That needs System.Collections.Generic, which I add to the usings.

The weighted index treats non-positive weights as impossible rather than rejecting them. That lets a designer disable an entry by setting it to 0. It sums the positive weights and throws if the total is not positive. Otherwise it draws r with RandomFloat(0, total) and walks the weights, subtracting as it goes. For weights {1, 0, 3} the total is 4. A draw of 2.5 is not below 1, so r becomes 1.5, index 1 is skipped, and 1.5 is below 3, so the result is 2. Index 0 wins a quarter of the time and index 2 three quarters. Float rounding could leave r a hair above the last weight after the subtractions, so the loop remembers the last positive index and returns it as the fallback. The fallback can never be -1, because the total check guarantees at least one positive weight.

Among edge cases, none of the helpers touch Seed or reseed except through the existing lazy path. So calling any of them before SetRandomSeed still logs and picks a seed exactly as RandomInt does now. RandomFloat keeps its [min, max) range, so RandomDirection2D never produces exactly 360 degrees, which would duplicate 0 anyway. The point helper gives a point on the XZ plane relative to the origin, and callers add their own position. The weighted index reads weights twice but draws only once.

Nothing outside this class has to change. The names other scripts use (To2D, Direction, Direction2D, CheckForCollision, Str, RandomInt, RandomFloat, RandomRotation, SetRandomSeed, Seed) keep their signatures and results. The seed-11 replay in the player tests consumes the same draws as before.

Tests should pin down several things. After SetRandomSeed with a fixed value, two runs of each new helper give identical results. Shuffle returns a permutation of the input. RandomBool(0) is always false and RandomBool(1) always true, while both still advance the generator, which can be checked by comparing a following RandomInt with a run that draws manually. RandomWeightedIndex never returns a zero-weight index, and it throws for all-zero weights. RandomElement throws on an empty list. RandomPointInCircle never exceeds its radius, and RandomDirection2D always has zero y and unit length.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers; the random functions all use one seeded generator so a seed replays the same
-/// sequence.
+/// sequence. That includes the chance, direction and collection helpers, so no caller needs a
+/// second source of randomness.
 /// </summary>
 public static class Utils
 {
@@ -82,21 +84,35 @@
         return value.ToString(format, CultureInfo.InvariantCulture);
     }
     private static System.Random random;
+    private static System.Random Generator
+    {
+        get
+        {
+            // Without a seed a random one is drawn, so results are not repeatable until SetRandomSeed
+            // is called.
+            if (random == null) { Debug.Log("Random is null"); SetRandomSeed(0); }
+            return random;
+        }
+    }
     /// <summary>
     /// max is exclusive: RandomInt(0, 3) returns 0, 1 or 2.
     /// </summary>
     public static int RandomInt(int min, int max)
     {
-        // Without a seed a random one is drawn, so results are not repeatable until SetRandomSeed
-        // is called.
-        if (random == null) { Debug.Log("Random is null"); SetRandomSeed(0); }
-        return random.Next(min, max);
+        return Generator.Next(min, max);
     }
     public static float RandomFloat(float min, float max)
     {
-        if (random == null) { Debug.Log("Random is null"); SetRandomSeed(0); }
         // Result lies in [min, max), since NextDouble is below 1.
-        return (float)random.NextDouble() * (max - min) + min;
+        return (float)Generator.NextDouble() * (max - min) + min;
+    }
+    /// <summary>
+    /// True with the given chance: 0 or less is never true, 1 or more is always true.
+    /// </summary>
+    public static bool RandomBool(float chance = 0.5f)
+    {
+        // Always draws, even for certain outcomes, so later draws do not depend on the chance.
+        return Generator.NextDouble() < chance;
     }
     public static Quaternion RandomRotation(float minRotation, float maxRotation, Axis axis)
     {
@@ -110,6 +126,24 @@
         }
         return q;
     }
+    /// <summary>
+    /// Unit vector on the XZ plane pointing in a uniformly random direction.
+    /// </summary>
+    public static Vector3 RandomDirection2D()
+    {
+        float angle = RandomFloat(0, 360) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+    }
+    /// <summary>
+    /// Uniformly distributed point on the XZ plane within radius of the origin.
+    /// </summary>
+    public static Vector3 RandomPointInCircle(float radius)
+    {
+        Vector3 direction = RandomDirection2D();
+        // Square root spreads points evenly over the area instead of bunching them at the centre.
+        float distance = radius * Mathf.Sqrt((float)Generator.NextDouble());
+        return direction * distance;
+    }
     public static void SetRandomSeed(int seedIn)
     {
         // Seed 0 means pick one from 1 to 999999, so the chosen Seed is never 0 and can be read
@@ -124,4 +158,46 @@
         }
         random = new System.Random(Seed);
     }
+    public static T RandomElement<T>(IList<T> items)
+    {
+        if (items == null || items.Count == 0) { throw new System.ArgumentException("Cannot pick from an empty list", nameof(items)); }
+        return items[Generator.Next(0, items.Count)];
+    }
+    /// <summary>
+    /// Shuffles the list in place; uses Count - 1 draws.
+    /// </summary>
+    public static void Shuffle<T>(IList<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Generator.Next(0, i + 1);
+            T temp = items[i];
+            items[i] = items[j];
+            items[j] = temp;
+        }
+    }
+    /// <summary>
+    /// Index chosen in proportion to its weight; weights of 0 or less are never chosen.
+    /// </summary>
+    public static int RandomWeightedIndex(IList<float> weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0) { total += weights[i]; }
+        }
+        if (total <= 0) { throw new System.ArgumentException("Weights must contain a positive value", nameof(weights)); }
+
+        float r = RandomFloat(0, total);
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0) { continue; }
+            last = i;
+            if (r < weights[i]) { return i; }
+            r -= weights[i];
+        }
+        // Rounding can leave r just above the final weight; the last positive weight takes it.
+        return last;
+    }
 }
